Adding a column group to the result grid can fail silently. The five methods that add the SA, GSC URL inspection, GIndexingAPI, Moz and BWT columns return void, so a caller that does not repeat the presence check goes on to register columns for export that may not be in the grid. Code working against the view contract should be able to add any of these groups and get a clear error naming the group when its columns are still missing. It should still learn whether the columns were there beforehand. Existing members and calls must keep working unchanged.

The view contract describes one sequence for every data source: check whether the columns are there, add them, then register them in UnboundExportableColumns. The check returns a bool, but the add step returns void. AddMozscapeColumns, AddBwtTrafficColumns and the other three therefore give a caller no result to look at. If an implementation returns early or skips a column, the caller moves on to registration as if everything had worked.

The cause is in the contract more than in any one caller. The presence check exists, but its described purpose is to run before the add, so that its answer can be passed on as the "already there" flag. Nothing suggests running it again afterwards, and nothing defines what a failed add should look like. I know that the controller follows this shape: it stores the result of AreSearchAnalyticsColumnsAlreadyThere in justUpdate and hands it to AddSaColumnsToUnboundExportableList. A caller like that has no natural place to notice a failed add.

The most direct fix would be to make the Add methods return bool, or to add new members to IDataGridViewExView. Either one breaks DataGridViewEx, which implements this interface, partly through explicit implementations. A default method body in the interface would depend on a language version and runtime that a WinForms project may well not have. I want something that works purely on top of the existing members.

Extension methods on IDataGridViewExView fit that need. I put them in a static class, DataGridViewExViewExtensions, next to the interface, with one Ensure method per column group. Each is a thin wrapper that passes a group name, the matching check and the matching add method to a private EnsureColumns. The rule then lives in one place, and the five groups cannot drift apart. No implementer has to change, because the methods call only what the interface already declares.

EnsureColumns first runs the check. If the columns are there, it returns true and adds nothing. Otherwise it adds them and runs the check a second time. If the second answer is still false, it throws an InvalidOperationException that names the group, and if the second answer is true, it returns false. The return value is thus the state before the call, which is exactly what the registration methods expect in their flag parameter. Returning the state after the call would be useless, since it would always be true.

Take the Moz group with a view where AreMozColumnsAlreadyThere answers false both before and after AddMozscapeColumns. With the present members, a caller reads false, calls the add, gets no signal, and passes false to AddMozColumnsToUnboundExportableList although the grid has no such columns. With EnsureMozColumns, the same view produces the message "Could not add the Moz columns to the grid: they are still missing after the attempt." The caller never reaches registration.

Now take a view where the first answer is false and the second is true, which is the normal first load. EnsureMozColumns returns false, and the caller passes that false to registration, the same value it would have passed before. On a later load the first answer is true, so the method returns true after a single check and never calls AddMozscapeColumns. Both ordinary paths give registration the flag it gets from the plain check.

I deliberately leave registration out of the Ensure methods. AddBwtColumnsToUnboundExportableList takes no flag while the other four variants do, and whether it may safely be called when the BWT columns already exist is a question for the implementation. If I folded that step in, I would have to guess the answer. Stopping after the verified add keeps that decision with the caller, and EnsureBwtColumns still returns the earlier state for a caller that wants to branch on it.

An exception thrown by the add method itself passes through untouched. It already says what went wrong, and wrapping it would only change its type for anyone who catches it. The new error covers the one case that has no signal today, namely an add that returns normally without any effect. InvalidOperationException is the right type here, because no argument is wrong and it is the state of the grid that does not match what the caller needs.

The second check is only as good as the implementation behind it. If one of the AreXxxColumnsAlreadyThere methods looks at a single column, a partly added group would probably still pass, and that remains to be checked in the grid. The threading rules do not change either: the Ensure methods call the view on whatever thread they are called from, so the caller needs the same UI thread as for the direct calls. Existing callers keep their current behaviour until they switch to the Ensure methods, which is a separate step in the controller.

The comments need attention as well. The file header says that the SA, GSC URL inspection and GIndexingAPI variants take the flag, but AddMozColumnsToUnboundExportableList has a mozColumnsAlreadyThere parameter too. Since the new methods return precisely that flag, I correct the list and describe the Ensure methods there. Each of the five Add methods also gets a short summary saying that it does not report whether the columns appeared, and which Ensure method does, so that someone reading the interface finds the safer route.

A test should use a fake view and cover three cases for each group. When the columns are present, the result is true and the add method is not called. When they appear after the add, the result is false and the add method is called once. When they never appear, an InvalidOperationException is thrown whose message contains the group name. Running all five groups matters because the wrappers are nearly identical, and the likeliest mistake is pairing the check of one group with the add method of another.

@@ -3,9 +3,10 @@
  * columns and per-column exporters for Excel and CSV export, asks the user for GSC, BWT and Moz
  * parameters, and adds the matching unbound column groups. Each data source follows one pattern:
  * check whether its columns are already there, add them, then register them in
- * UnboundExportableColumns. The SA, GSC URL inspection and GIndexingAPI variants take the result
- * of that check as a flag when registering. IsUiDisposed and IsUiReady let callers test the UI
- * before touching it.
+ * UnboundExportableColumns. The SA, GSC URL inspection, GIndexingAPI and Moz variants take the
+ * result of that check as a flag when registering. The Ensure extension methods below do the
+ * check and the add, return that flag, and throw if the columns are still missing afterwards.
+ * IsUiDisposed and IsUiReady let callers test the UI before touching it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +70,25 @@
         bool IsUiReady { get; }
 
         bool AreSearchAnalyticsColumnsAlreadyThere();
+        /// <summary>
+        /// Does not report whether the columns appeared; EnsureSearchAnalyticsColumns does.
+        /// </summary>
         void AddSearchAnalyticsColumns();
         void AddSaColumnsToUnboundExportableList(bool saColumnsAlreadyThere);
 
         string AskGSCProperty(WebmasterToolsService wts);
 
         bool AreGSCUrlInspectionColumnsAlreadyThere();
+        /// <summary>
+        /// Does not report whether the columns appeared; EnsureGSCUrlInspectionColumns does.
+        /// </summary>
         void AddGSCUrlInspectionColumns();
         void AddGSCUrlInspectionColumnsToUnboundExportableList(bool gscUrlInspectionColumnsAlreadyThere);
 
         bool AreGIndexingAPIColumnsAlreadyThere();
+        /// <summary>
+        /// Does not report whether the columns appeared; EnsureGIndexingAPIColumns does.
+        /// </summary>
         void AddGIndexingAPIColumns();
         void AddGIndexingAPIColumnsToUnboundExportableList(bool gIndexingAPIColumnsAlreadyThere);
 
@@ -90,12 +100,18 @@
         SplitProgressController GetProgressBar();
         void DoInvalidate();
         void DoRefresh();
+        /// <summary>
+        /// Does not report whether the columns appeared; EnsureMozColumns does.
+        /// </summary>
         void AddMozscapeColumns();
         void AddMozColumnsToUnboundExportableList(bool mozColumnsAlreadyThere);
 
         SearchTrafficCriteria AskBwtSearchTrafficCriteria(string bingApiKey, SearchTrafficCriteria latestBwtCriteria);
 
         bool AreBwtColumnsAlreadyThere();
+        /// <summary>
+        /// Does not report whether the columns appeared; EnsureBwtColumns does.
+        /// </summary>
         void AddBwtTrafficColumns();
         void AddBwtColumnsToUnboundExportableList();
 
@@ -117,4 +133,51 @@
         List<object> MandatoryColumns { get; }
 
     }
+
+    /// <summary>
+    /// Adds a column group if it is missing and verifies that it is there afterwards. Each method
+    /// returns whether the columns were there before the call, which is the flag expected when
+    /// registering them, and throws InvalidOperationException if they are still missing.
+    /// </summary>
+    public static class DataGridViewExViewExtensions
+    {
+        public static bool EnsureSearchAnalyticsColumns(this IDataGridViewExView view)
+        {
+            return EnsureColumns("Search Analytics", view.AreSearchAnalyticsColumnsAlreadyThere, view.AddSearchAnalyticsColumns);
+        }
+
+        public static bool EnsureGSCUrlInspectionColumns(this IDataGridViewExView view)
+        {
+            return EnsureColumns("GSC URL inspection", view.AreGSCUrlInspectionColumnsAlreadyThere, view.AddGSCUrlInspectionColumns);
+        }
+
+        public static bool EnsureGIndexingAPIColumns(this IDataGridViewExView view)
+        {
+            return EnsureColumns("GIndexingAPI", view.AreGIndexingAPIColumnsAlreadyThere, view.AddGIndexingAPIColumns);
+        }
+
+        public static bool EnsureMozColumns(this IDataGridViewExView view)
+        {
+            return EnsureColumns("Moz", view.AreMozColumnsAlreadyThere, view.AddMozscapeColumns);
+        }
+
+        public static bool EnsureBwtColumns(this IDataGridViewExView view)
+        {
+            return EnsureColumns("BWT", view.AreBwtColumnsAlreadyThere, view.AddBwtTrafficColumns);
+        }
+
+        private static bool EnsureColumns(string groupName, Func<bool> areColumnsThere, Action addColumns)
+        {
+            if (areColumnsThere())
+                return true;
+
+            addColumns();
+
+            if (!areColumnsThere())
+                throw new InvalidOperationException(string.Format(
+                    "Could not add the {0} columns to the grid: they are still missing after the attempt.", groupName));
+
+            return false;
+        }
+    }
 }
